Stopping a job while it is still being initialised from a measurement path and a protocol path is unreliable. Stop only reaches a tile conversion that is under way. During any other step it is forgotten, and the job comes back ready to run. A conversion cut short by the user can also end up in the log as an initialisation error. A stop during initialisation should end it with the usual false result and a trace entry instead of an error. An initialisation that ends without a job, stopped or failed, should not leave its measurement open.

InitJobBase is a chain of steps: load the protocol, convert tiles if the protocol asks for it, open the measurement, convert the protocol, return the tuple. Stop can arrive at any time during that chain, because it is called from another thread while the first one is busy. In this phase Stop does just one thing for the job being initialised: under calculateTileCommandLockObject it looks at calculateTileCommand and stops it if it is not null. If no conversion is running at that instant, nothing records that the user wanted out.

So the cause is that the stop request lives only in the command object. ConvertTile creates the command, and clears it again once the conversion has finished. Before and after that span the field is null and a stop leaves no trace of itself. Even inside the span there is a hole: the command is published under the lock, but Exec is called after the lock is released. A Stop that slips in between reaches a command that has not started, and whether the command remembers it is not something I want to rely on.

Take a protocol that needs no tiles and a Stop that lands while OpenMeasurement is working. Today calculateTileCommand is null, so Stop skips it; the open succeeds, the protocol is converted, and the method returns true with a measurement and a protocol. The caller then has every reason to start the analysis the user has just cancelled. With the new behaviour the request is remembered, the check after opening sees it, the measurement is closed, and the result is false, null, null.

The second example is a stop in the middle of a conversion for the path D:\data\plate1, where the command answers with false and no error list. Today ConvertTile returns false, "Failed convert tile." is thrown, and the shared catch logs it under ANALYSIS_JOB_INITIALIZE_ERROR. Someone reading the log sees a broken job where there was only a cancelled one. Afterwards the same sequence writes the trace text "Stop Initialize:D:\data\plate1, tile conversion" and returns the same false tuple.

The approach I settle on is two flags beside the existing lock: isInitializing, true while InitJobBase works on a job, and isInitializeStopRequested, which Stop sets only while the first one is true. After each step the initialising thread asks whether a stop has come in. The steps themselves are calls I cannot interrupt, apart from the conversion, so checking between them is the finest grain available without touching other classes.

Stop must not simply set a flag unconditionally. SingleAnalysisProvider keeps one AnalysisJobProvider and reuses it, and it forwards Stop to whichever provider it considers to be running. If a stop pressed while the provider is idle were remembered, it could abandon the next job. Setting the flag only during an initialisation, and clearing it in BeginInitialize, rules that out twice over.

To leave the chain I throw, because that is how the method already moves every failure to one place. I use a small private exception type rather than OperationCanceledException. A conversion error can be any exception the command hands back, and a cancellation exception that comes from there without the user asking for it should still be logged as an error. The other option is a single catch that looks at the flag, but then a genuine protocol load failure would be demoted to a trace whenever a stop happened to arrive at the same time.

The conversion is the one place where a stop and a failure cannot be told apart cleanly. A conversion that is interrupted probably comes back as false, or with an error of its own, and both look like ordinary failures. I therefore check for the stop right after the tile error is worked out and before it is thrown. If there is such an error, its message goes into the trace text, so a real problem that coincides with a stop is still readable. A conversion that reports success despite the stop also ends the initialisation, since the user's request stands.

For the hole around Exec, I considered holding the lock across the call. That is risky: should Exec do any substantial work before returning, Stop would block for all that time, and the command might be waiting on the very stop that cannot get in. Looking at the flag once more after Exec returns and passing the stop on again costs nothing. Two stops on one command are already possible today when a user presses twice, so the command has to cope with it anyway.

The end of the chain needs the same care. If the last check and the clearing of isInitializing were separate, a stop could fall between them, be recorded, and then be ignored. CompleteInitialize does both inside one lock. A stop is then either honoured there or arrives once initialisation is over. A stop in the short time between a successful initialisation and the start of the analysis is not covered by this, and I leave it alone: it would need a decision about what StartAnalysis reports for a job that never ran.

Abandoning after the measurement has been opened makes an existing gap more pressing. The present comment in the catch says outright that a measurement opened before a later step failed is not closed. The caller receives null in its place, so nobody else can close it either. A stop would now take that route regularly, so the cleanup has to come along, and it makes no sense to do it for stops and not for failures such as a protocol conversion that hands back an exception. I keep the opened measurement in a variable outside the try block and assign it only after OpenMeasurement has succeeded.

Closing can itself go wrong, and a throw from there would escape from a method that so far reports its failures by returning false. AbandonInitialize therefore catches it and logs it under the same initialisation error code. I log the original reason first and close second, so a failing close never hides what started it. CloseMeasurement on a measurement in this half-used state should be fine, but that still has to be checked.

For callers the shape stays the same. The signature and the tuple do not change, and false still means there is no job. DeepImageResponseProvider calls InitJobBase from its own InitJob override, so it gains the same behaviour without any work there. What they can notice is a false where a stop used to be lost, a trace entry where an error used to appear, and a measurement that is no longer held open. The comment in the path-based InitJob, which speaks only of a failed load, has to mention the stop as well.

Tests should pin down a stop during each step, raised from a second thread or from a ProgressChange handler during conversion: the result is false, the log holds a trace and no error, and the measurement can be opened again afterwards. A protocol conversion failure should still log the error and now release the measurement too. Two more cases guard against overreach: a stop on an idle provider followed by a normal initialisation must return true, and so must an initialisation that follows one that was stopped.

@@ -163,8 +163,8 @@
         /// <returns></returns> 
         public virtual bool InitJob(string measurementPath, string protocolPath, bool initRangeSettting)
         {
-            // Item1 false means the load failed and was already logged by InitJobBase, so there is
-            // nothing to clean up here.
+            // Item1 false means the load failed or was stopped. InitJobBase has already logged it
+            // and closed what it had opened, so there is nothing to clean up here.
             var result = InitJobBase(measurementPath, protocolPath, initRangeSettting);
             if (!result.Item1) { return false; }
             // The overload called here sets doReleaseProvider to false, so the flag has to be set
@@ -185,6 +185,10 @@
         {
             // Only ever false; the success path returns from inside the try block.
             bool flag = false;
+            // Assigned only once the measurement is open, so the catch blocks know whether there
+            // is something to close.
+            MeasurementDataProvider openedMeasurement = null;
+            this.BeginInitialize();
             try
             {
                 Exception loadException;
@@ -192,13 +196,14 @@
                 // the failure is rethrown here to reach the shared catch and error log below.
                 var prot = ProtocolProvider.Load(protocolPath, out loadException, false);
                 if (loadException != null) { throw loadException; }
+                this.ThrowIfInitializeStopRequested("protocol loading");
                 // Tiles are converted before the measurement is opened, so the opened measurement
                 // already includes the converted tile data.
                 if (this.CheckTile(measurementPath, prot))
                 {
-                    // ConvertTile blocks until the conversion completes and throws if a non-skip
-                    // error comes back, so a false return here only means the command reported
-                    // failure without such an error.
+                    // ConvertTile blocks until the conversion completes and throws if a stop was
+                    // requested or a non-skip error comes back, so a false return here only means
+                    // the command reported failure without either of them.
                     if (!this.ConvertTile(this.AccountProvider.Account.UserName, measurementPath))
                     {
                         throw new Exception("Failed convert tile.");
@@ -209,6 +214,8 @@
                 {
                     throw new Exception("Failed open measurement data.");
                 }
+                openedMeasurement = measurement;
+                this.ThrowIfInitializeStopRequested("measurement opening");
                 // The tuple returned here carries the converted protocol, a failure exception, and
                 // an optional message that is only traced.
                 var protocol = ProtocolProvider.ConvertProtocolForBatchAnalysis(prot, measurement.Source, measurement.ExSource, this.AccountProvider.Account.UserName, initRangeSettting);
@@ -220,14 +227,21 @@
                 {
                     Logger.Write(this, new TraceLog(protocol.Item3));
                 }
+                this.CompleteInitialize("protocol conversion");
                 return new Tuple<bool, MeasurementDataProvider, AnalysisProtocol>(true, measurement, protocol.Item1);
             }
+            catch (InitializeStoppedException e)
+            {
+                // A requested stop is not a failure, so it is only traced.
+                this.Logger.Write(this, new TraceLog("Stop Initialize:" + measurementPath + ", " + e.Message));
+                this.AbandonInitialize(openedMeasurement);
+            }
             catch (Exception e)
             {
                 // Every failure, including tile conversion and opening the measurement, is logged
-                // under the protocol-load error code. A measurement that was opened before a later
-                // step failed is not closed here.
+                // under the protocol-load error code.
                 this.Logger.Write(this, AlarmInfoDictionary.GetLogObject(LogDefineEnum.ANALYSIS_JOB_INITIALIZE_ERROR, e));
+                this.AbandonInitialize(openedMeasurement);
             }
             return new Tuple<bool, MeasurementDataProvider, AnalysisProtocol>(flag, null, null);
         }
@@ -382,11 +396,17 @@
         /// </summary>
         public virtual void Stop()
         {
-            // Tile conversion runs inside InitJobBase before any controller exists, so Stop has to
-            // cancel both stages. The lock keeps ConvertTile from disposing the command while it
-            // is being stopped.
+            // InitJobBase runs before the controller of its job exists, so Stop has to cancel both
+            // stages. The lock keeps ConvertTile from disposing the command while it is being
+            // stopped.
             lock (calculateTileCommandLockObject)
             {
+                // Remembered only while an initialization is running; a stop on an idle provider
+                // must not abandon the next job.
+                if (isInitializing)
+                {
+                    isInitializeStopRequested = true;
+                }
                 if (calculateTileCommand != null)
                 {
                     calculateTileCommand.Stop();
@@ -692,6 +712,15 @@
             }
 
             calculateTileCommand.Exec(userName, listTileParam, action, completeAction);
+            // A stop requested before Exec found either no command or one that was not running
+            // yet, so it is passed on again now that the command has been started.
+            lock (calculateTileCommandLockObject)
+            {
+                if (isInitializeStopRequested)
+                {
+                    calculateTileCommand.Stop();
+                }
+            }
             // Waits with no timeout; if completeAction is never called, this thread blocks
             // forever.
             completeResetEvent.WaitOne();
@@ -709,6 +738,11 @@
             // Conversion errors throw even when the result is true, which sends InitJobBase into
             // its error path.
             var tileError = this.GetTileError(convErrorList);
+
+            // A stopped conversion may report false or an error of its own, so the stop is checked
+            // before either of them is taken for a failure.
+            this.ThrowIfInitializeStopRequested(
+                tileError != null ? "tile conversion, " + tileError.Message : "tile conversion");
 
             if (tileError != null)
             {
@@ -754,9 +788,94 @@
 
 
         /// <summary>
-        /// Guards calculateTileCommand between the conversion thread and Stop.
+        /// Guards calculateTileCommand and the two initialization flags below between the
+        /// initializing thread and Stop.
         /// </summary>
         private object calculateTileCommandLockObject = new object();
+
+        /// <summary>
+        /// True while InitJobBase is working on a job.
+        /// </summary>
+        private bool isInitializing = false;
+
+        /// <summary>
+        /// Set by Stop during an initialization and cleared when the next one begins.
+        /// </summary>
+        private bool isInitializeStopRequested = false;
+
+        /// <summary>
+        /// Begin an initialization that Stop can abandon
+        /// </summary>
+        private void BeginInitialize()
+        {
+            lock (calculateTileCommandLockObject)
+            {
+                isInitializing = true;
+                isInitializeStopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Leave the initialization if a stop was requested
+        /// </summary>
+        /// <param name="stage">Step that has just ended, used for the trace log</param>
+        private void ThrowIfInitializeStopRequested(string stage)
+        {
+            lock (calculateTileCommandLockObject)
+            {
+                if (isInitializeStopRequested)
+                {
+                    throw new InitializeStoppedException(stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End a successful initialization
+        /// </summary>
+        /// <param name="stage">Step that has just ended, used for the trace log</param>
+        private void CompleteInitialize(string stage)
+        {
+            // The last check and the end of the initialization share one lock, so no stop can be
+            // recorded between them and then be ignored.
+            lock (calculateTileCommandLockObject)
+            {
+                this.ThrowIfInitializeStopRequested(stage);
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// End an initialization that failed or was stopped
+        /// </summary>
+        /// <param name="openedMeasurement">Measurement opened so far, or null</param>
+        private void AbandonInitialize(MeasurementDataProvider openedMeasurement)
+        {
+            lock (calculateTileCommandLockObject)
+            {
+                isInitializing = false;
+            }
+            if (openedMeasurement == null) { return; }
+            try
+            {
+                openedMeasurement.CloseMeasurement();
+            }
+            catch (Exception e)
+            {
+                // InitJobBase reports its failures by returning false, so a failed close is only
+                // logged.
+                this.Logger.Write(this, AlarmInfoDictionary.GetLogObject(LogDefineEnum.ANALYSIS_JOB_INITIALIZE_ERROR, e));
+            }
+        }
+
+        /// <summary>
+        /// Carries a requested stop out of the initialization steps. It is a separate type so that
+        /// no error coming from a step can be mistaken for a stop.
+        /// </summary>
+        private class InitializeStoppedException : Exception
+        {
+            public InitializeStoppedException(string stage) : base(stage) { }
+        }
 
         /// <summary>
         /// Analysis mode
